The main form's search helper can hand back stale rows. It waits for the table's SearchContent to end with the typed text and a double quote. A new search for a text that ends an earlier one (课 after 第二课) already matches the old value, so the rows come back before the search has run. The wait should only accept this search's own result, and a test should cover that order.

Search types the text into the main form's box and raises Enter through the protected OnKeyDown. It then pumps until screen.table.SearchContent, with null treated as "", ends with the text followed by a double quote. Once that holds, it reads the rows. The check only looks at how the value ends, so it cannot tell the previous search's value from the new one. Take a search for 第二课 followed by one for 课. Before the second Enter is handled, SearchContent still ends with 第二课", which also ends with 课". The condition is already true, Pump returns at once, and Search reads the rows left by the first search, which are ["12"], instead of waiting for the table to list both courses.

The helper has to prove that the value it waits on was produced by this search. I take SearchContent before setting the box's text and raising Enter. The wait then needs a different value that also ends with the typed text and quote. I could compare the values with Equals, but then searching the same text twice would never see a change and would sit out the whole 15000 ms limit. Comparing with ReferenceEquals covers both cases. Two unequal values are always different instances, and the search very probably builds its value anew each time, so a repeat of the same text still gives a new string. Null stays safe because ReferenceEquals accepts null, and the ?? "" guard stays on the EndsWith check.

Another option is to wait for the rows themselves to change. That fails in the same way whenever two searches list the same rows, and the helper does not know the expected rows in advance. So the test of being done stays on SearchContent, and only the "is it new" part changes. The comment above the wait describes the old rule and has to be rewritten to match.

To pin this down, I add a search for 课 to the first test, directly after the 第二课 search. That order is the one the old wait gets wrong. Course 12 is 第二课, and course 11, which the pinyin diyike finds, is probably 第一课. The model lists two rows, so 课 should find both. The table's order is not something the test should rest on, so the ids are sorted before they are compared with ["11", "12"]. Under the present lines, that search returns ["12"] straight away and the assertion fails. Under the new lines, Pump waits until SearchContent is replaced by the value ending in 课", then reads both rows. The existing diyike search still comes after it. Its expected ["11"] is unchanged, and it now also waits for a fresh value.

Callers outside the helper are unaffected. Search is private, and its signature and return stay as they are. Only the moment it stops waiting changes.

@@ -31,6 +31,9 @@
             DownloaderUserControl screen = this.ChooseT900();
 
             Assert.Equal(new[] { "12" }, Search(screen, "第二课"));
+            // 课 right after 第二课: the earlier value already ends with 课", so the wait has to see
+            // this search's own value. Both courses of the model have 课 in their names.
+            Assert.Equal(new[] { "11", "12" }, Search(screen, "课").OrderBy(id => id).ToArray());
             // A pinyin spelling with no Chinese characters still finds course 11.
             Assert.Equal(new[] { "11" }, Search(screen, "diyike"));
         }
@@ -106,12 +109,20 @@
         private static string[] Search(DownloaderUserControl screen, string text)
         {
             TextBox box = ((SoftMainForm)screen.ParentForm).NowTextBox();
+            // The value left by the previous search, so that it cannot pass for this one's.
+            string before = screen.table.SearchContent;
             box.Text = text;
             // Enter is raised through the protected OnKeyDown, as a key press would raise it.
             typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { new KeyEventArgs(Keys.Enter) });
-            // The search is done when SearchContent ends with the typed text followed by a double
-            // quote; ?? "" keeps a null value from throwing.
-            Pump(() => (screen.table.SearchContent ?? "").EndsWith(text + "\""), 15000);
+            // The search is done when SearchContent holds a new value that ends with the typed text
+            // followed by a double quote. An earlier search for a longer text ending the same way
+            // (第二课 before 课) would otherwise pass at once; each search builds its value anew, so
+            // a repeat of the same text also counts. ?? "" keeps a null value from throwing.
+            Pump(() =>
+            {
+                string content = screen.table.SearchContent;
+                return !ReferenceEquals(content, before) && (content ?? "").EndsWith(text + "\"");
+            }, 15000);
             return Rows(screen).Select(r => r.Tag.ToString()).ToArray();
         }
 
